When a GPS field asks the map page for a position and several positions are listed, "Übernehmen" always hands back the first one. Someone who wants the second or third position has to type it in by hand, although it is on the screen.

Let the user choose by tapping the list: each tap moves on to the next position, and after the last one it starts over. Show clearly which position is chosen, and have "Übernehmen" return that one. The first stays preselected. A single position, or a page not opened from a GPS field, should look and behave as today.

ShowPosition walks the child nodes, appends one line of text for every node that has both a Latitude and a Longitude, and keeps the coordinates of the first such node in strLat and strLong. btUebernehmen_Click then copies those two strings into theApp and goes back to the form that asked. So the page can list many positions, but only the first can ever be accepted. The coordinates of the others go into the label text and are kept nowhere else, which is the real cause: by the time the user looks at the list, nothing is left to choose from.

The positions therefore have to outlive the loop. I keep a small list with latitude, longitude and the finished display line for each position, and the index of the chosen one. One method, WaehlePosition, sets strLat and strLong from that index and rebuilds the label text. ShowPosition calls it with 0, and a tap calls it with the next index. Since strLat and strLong still hold the position to be accepted, the assignments in btUebernehmen_Click stay as they are and only the comment there needs new wording.

A ListBox would be the obvious alternative, and it would bring scrolling too. But it would change how the page looks in every case, including the plain display of a single position, and its small rows are awkward on a form that otherwise works with large buttons. Extra forward and back buttons would need room and captions of their own. Tapping the existing label costs no space and leaves the two buttons alone. The weak side is that nobody guesses it at once, but the visible mark at least hints that there is something to choose.

Take two nodes from a GPS field's request: Polter A with latitude 51.10 and longitude 9.10, and Polter B with 51.20 and 9.20. Today the label reads "A:  N: 51.10  O: 9.10" and below it "B:  N: 51.20  O: 9.20", and "Übernehmen" returns 51.10 and 9.10 whatever the user does. With the new lines the first row reads "> A:  N: 51.10  O: 9.10 <". One tap moves the mark to B, strLat becomes 51.20 and strLong 9.20, and "Übernehmen" returns those. A second tap gives (1 + 1) % 2, so A is chosen again.

The mark appears only if bGpsFeld is true and more than one position is listed. Otherwise the text is put together from the same pieces as before, and a tap does nothing. This means bGpsFeld has to be set before the text is built, whereas today it is set afterwards, so I move that assignment up. An XML with no usable position leaves the list empty: the loop in WaehlePosition does not run, strLat stays null, and btUebernehmen remains hidden as today. The notice for NOPOSITION still stands above the rows, so I keep it in a field for the redraw after a tap.

Windows Forms raises DoubleClick instead of a second Click when two taps follow quickly. With Click alone, a user stepping briskly through the list would lose every other tap. I attach the same handler to both events, so each tap counts once.

Two limits remain. Each call of ShowPosition starts again at the first position. That is right for a new request, but if the program refreshes the page while it is open, the choice would be lost; that still has to be checked. The label also has a fixed height of 200 pixels, so a long list is probably cut off and the mark can move to a row out of sight. The cut-off exists already, and I leave it alone here.

KartenTests already works with app.formGeoViewer, so it is the natural place for tests. They should pin down that two positions without a tap return the first, that one tap returns the second, and that two taps come back to the first. They should also hold that a single position, and a display without formGps, carry no mark and ignore a tap. An existing check that compares the text of several positions with formGps set would need the mark added.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Map view (GeoViewer). The map program (GeoViewer.dll, Esri) is not present:
     /// this form shows the given positions as text and loads no maps. Opened from a GPS field,
-    /// "Übernehmen" hands the first position shown back to that form, as FormGps's OK does, and
+    /// "Übernehmen" hands the chosen position back to that form, as FormGps's OK does (the first one,
+    /// until a tap on the list moves on to the next), and
     /// "Eingabe" lets the user type it there, as FormGps's Eingabe does (no map to pick a point on).
     /// The map module's demo days are counted as FormFom counts those of the Stammzahlerfassung.
     /// </summary>
@@ -23,6 +24,10 @@
         private MyButton btUebernehmen;
         private MyButton btEingabe;
         private string strLat, strLong;
+        /// <summary>Positions shown, each as latitude, longitude and display line.</summary>
+        private readonly System.Collections.Generic.List<string[]> lstPositionen = new System.Collections.Generic.List<string[]>();
+        private int iPosition;
+        private string strHinweis = "";
         private bool bGpsFeld;
 
         public FormGeoViewer(ClassAppBase app, int theme)
@@ -52,6 +57,8 @@
             this.lbPosition.Name = "lbPosition";
             this.lbPosition.Size = new System.Drawing.Size(580, 200);
             this.lbPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbPosition.Click += new System.EventHandler(this.lbPosition_Click);
+            this.lbPosition.DoubleClick += new System.EventHandler(this.lbPosition_Click);
             // 
             // btUebernehmen
             // 
@@ -147,22 +154,19 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            string text = msg == PositionMsg.NOPOSITION ? theApp.GetKonfigString("GeoViewer", "Keine aktuelle Position") + "\r\n" : "";
-            strLat = strLong = null;
+            strHinweis = msg == PositionMsg.NOPOSITION ? theApp.GetKonfigString("GeoViewer", "Keine aktuelle Position") + "\r\n" : "";
+            lstPositionen.Clear();
             foreach (XmlNode pos in doc.DocumentElement.ChildNodes)
                 if (pos.SelectSingleNode("Latitude") != null && pos.SelectSingleNode("Longitude") != null)
                 {
-                    if (strLat == null)
-                    {
-                        strLat = pos.SelectSingleNode("Latitude").InnerText;
-                        strLong = pos.SelectSingleNode("Longitude").InnerText;
-                    }
-                    text += (pos.SelectSingleNode("Polter") != null ? pos.SelectSingleNode("Polter").InnerText + ":  " : "")
-                        + "N: " + pos.SelectSingleNode("Latitude").InnerText + "  O: " + pos.SelectSingleNode("Longitude").InnerText + "\r\n";
+                    string lat = pos.SelectSingleNode("Latitude").InnerText;
+                    string lon = pos.SelectSingleNode("Longitude").InnerText;
+                    string polter = pos.SelectSingleNode("Polter") != null ? pos.SelectSingleNode("Polter").InnerText + ":  " : "";
+                    lstPositionen.Add(new string[] { lat, lon, polter + "N: " + lat + "  O: " + lon });
                 }
-            lbPosition.Text = text;
             // Only a GPS field's request (FormGps.Karte, formGps set) takes a position back.
             bGpsFeld = theApp.formGps != null;
+            WaehlePosition(0);
             btUebernehmen.Visible = bGpsFeld && strLat != null;
             btEingabe.Visible = bGpsFeld;
             // Mono's modal loop (FormGps.ShowDialog, whose "Karte" opens this page) disables every form, hidden
@@ -174,9 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given position the one "Übernehmen" hands back and marks it, if there is a choice.
+        /// </summary>
+        private void WaehlePosition(int index)
+        {
+            iPosition = index;
+            strLat = strLong = null;
+            string text = strHinweis;
+            for (int i = 0; i < lstPositionen.Count; i++)
+            {
+                string zeile = lstPositionen[i][2];
+                if (i == iPosition)
+                {
+                    strLat = lstPositionen[i][0];
+                    strLong = lstPositionen[i][1];
+                    if (bGpsFeld && lstPositionen.Count > 1) zeile = "> " + zeile + " <";
+                }
+                text += zeile + "\r\n";
+            }
+            lbPosition.Text = text;
+        }
+
+        private void lbPosition_Click(object sender, EventArgs e)
+        {
+            // Also handles DoubleClick, which replaces the second Click of two quick taps.
+            if (bGpsFeld && lstPositionen.Count > 1) WaehlePosition((iPosition + 1) % lstPositionen.Count);
+        }
+
         private void btUebernehmen_Click(object sender, EventArgs e)
         {
-            // As FormGps's OK: the position shown is the accepted one and goes to the form that asked for it.
+            // As FormGps's OK: the position chosen is the accepted one and goes to the form that asked for it.
             theApp.strLat = theApp.strOldLat = strLat;
             theApp.strLong = theApp.strOldLong = strLong;
             theApp.SwitchToForm(theApp.oldForm);
